Some failures during course distribution never reach the observer properly. If an exception is thrown while a category is being handled, it is reported, but the observer's answer is ignored: the remaining categories are skipped and Finished never arrives, even when the observer wants to go on. If the database refuses to save a team's persons and the distributor does not check the result, the run ends as if every course had been stored. Both cases should count as a failure of that category, be reported as an error, and leave the observer to decide whether the rest is done.

The contract of Execute is that the distribution reports through the observer and ends with Finished unless the observer stops it after an error. Inside the loop in Run this holds for failures that arrive as text: a non-empty string from DoCheck or Distribute goes to `_observer.Error`, and only a false answer leaves the loop. Two other kinds of failure do not follow that path.

The first is an exception. The only try block in Run encloses the whole foreach, so anything thrown while one category is handled leaves the loop for good. The catch block does call `_observer.Error`, but it discards the returned bool. An observer that answers true has asked for the remaining categories, yet it gets neither those categories nor a Finished call. A form that waits for Finished to unlock its controls would probably stay locked.

The second is a refused save. ModifyPersons passes on the bool from the database, and the Motala distributor calls it as a plain statement without looking at the result. Its Distribute can therefore return an empty string although some persons were not stored, and Run takes that string as success. For a relay this is the worse of the two failures, because nobody learns before the race that a team's courses are missing.

Take three categories A, B and C, where handling B throws an exception with the message "timeout" and the observer answers true to every error. Under the present lines A is distributed, the observer receives "CourseDistributor::Execute() timeout", and the thread ends there. C is never touched and Finished is never called. Under the new lines the observer receives the same text, its true answer is honoured, C is distributed and Finished follows. If it answers false, the run stops after B, which is what happens today in any case.

For the save, take a category named H21 with three teams of four persons each, where the database returns false for the second team. Today Distribute returns an empty string and the observer hears only the normal progress and Finished. With the change, the four persons of that team are counted, and after Distribute returns, the observer receives "CourseDistributor::ModifyPersons() H21: 4 persons could not be saved". The first and third teams remain saved, because a refused save does not interrupt Distribute.

To fix the exception case I move the work on one category into a private method, ProcessCategory, which has its own try block and always answers with a string. The loop then has a single rule for every kind of failure: a non-empty text goes to the observer, and its answer decides. The alternative is to test the answer inside the existing catch block, but by then the foreach has been left, and resuming it would need an index or a nested loop. Keeping the exception within its category is simpler, and the prefix "CourseDistributor::Execute() " stays the same for anyone used to that text.

For the save, the obvious alternative is to check the bool in the distributor that calls ModifyPersons. That would repair one caller and leave the same trap for the next. Throwing from ModifyPersons is also possible, but it would change what a caller gets today and would cut off the teams that come after the refused one. So ModifyPersons still returns the database's answer, and in addition it adds the number of refused persons to a field that ProcessCategory reads once Distribute is done.

I count persons rather than calls for two reasons. The number tells the user how much is missing, and an empty list adds nothing. If a team without members leads to a save of zero persons and the database answers false to that, no course has been lost, so the category should not be reported as failed. I read false as "not saved", which is the natural meaning of the bool, but it should still be checked against the database class.

The counter must be reset at the start of each category, otherwise a refused save in H21 would also be blamed on every category after it. It needs no locking, because the reset, the additions and the test all belong to the one background thread that Execute starts. When Distribute returns its own text, that text wins and the count is not reported on top of it, so a distributor that does check the bool does not cause a second message. The same goes for an exception after a refused save: the category is reported once, with the exception's message. One limit remains: a distributor that retried a refused save successfully would still be reported, because the counter only grows within a category.

The outer try block in Run stays. After the change it mainly covers the observer's own calls, Error and Finished, plus the enumeration of the category list. In those cases there is no sensible way to continue, so reporting once and ending is still right, and a short comment there says so. SetProgress, on the other hand, is called inside ProcessCategory, so an exception from it now counts as a failure of that category.

Continuing after an exception assumes that a distributor can start the next category cleanly. That is probably so, since DoCheck runs first for each category and loads the teams again. The database may hold a half-finished category after such a failure, but that is already possible when Distribute returns an error text halfway. The comments on Execute, Distribute and ModifyPersons and the one at the top of the file need to describe the wider rule, because the people who write distributors rely on them.

A test should use a small distributor subclass and a recording observer. It should pin down that an exception in the middle category with a true answer leads to one Error call, the last category and then Finished, and that a false answer leads to neither of the last two. For saves, it should check that a refused one produces the text with the right category name and count, that the following category starts from zero, and that a text returned by Distribute itself arrives unaltered.

@@ -2,8 +2,9 @@
  * Base of the relay course distributors. CreateDistributor picks the distribution method. Execute
  * runs on a background thread and, for each chosen category in turn, asks the subclass to check the
  * category (DoCheck, which also counts the progress steps) and then to hand out the courses
- * (Distribute). A non-empty text from either is a failure that goes to the observer, which decides
- * whether the remaining categories are still done. The helpers read and write through the
+ * (Distribute). A category fails when either returns a non-empty text or throws, or when the
+ * database refuses to save some of its persons. Each failed category goes to the observer, which
+ * decides whether the remaining categories are still done. The helpers read and write through the
  * competition database given to Execute.
  */
 using System;
@@ -27,6 +28,9 @@
         private ICourseDistributorObserver _observer;
         private List<Category> _categories;
 
+        // Persons of the current category that the database refused to save.
+        private int _unsavedPersons;
+
         protected CourseDistributor( ILanguageProvider language )
         {
             _language = language;
@@ -47,7 +51,9 @@
 
         /// <summary>
         /// Returns at once; the distribution runs on a background thread and reports through the
-        /// observer, ending with Finished unless the observer stops it after an error.
+        /// observer, ending with Finished unless the observer stops it after an error. A category
+        /// that fails, be it by a returned text, an exception or a refused save, is reported with
+        /// one call of Error; the next category follows when that call returns true.
         /// </summary>
         public void Execute( List<Category> categories, CompetitionDatabase db, ICourseDistributorObserver observer )
         {
@@ -66,14 +72,7 @@
             {
                 foreach ( Category cat in _categories )
                 {
-                    int steps;
-                    string error = DoCheck( cat, out steps );
-
-                    if ( error == "" )
-                    {
-                        _observer.SetProgress( cat.Name, steps );
-                        error = Distribute( cat );
-                    }
+                    string error = ProcessCategory( cat );
 
                     if ( error != "" && !_observer.Error( error ) )
                         return;
@@ -83,7 +82,43 @@
             }
             catch ( Exception err )
             {
+                // ProcessCategory turns its exceptions into texts, so this one comes from the
+                // observer or from the category list and there is no way to go on.
                 _observer.Error( "CourseDistributor::Execute() " + err.Message );
+            }
+        }
+
+        /// <summary>
+        /// Checks and distributes one category. Returns "" on success, otherwise the text for the
+        /// observer. An exception is returned as a text too, so that it ends only this category.
+        /// </summary>
+        private string ProcessCategory( Category cat )
+        {
+            _unsavedPersons = 0;
+
+            try
+            {
+                int steps;
+                string error = DoCheck( cat, out steps );
+
+                if ( error != "" )
+                    return error;
+
+                _observer.SetProgress( cat.Name, steps );
+                error = Distribute( cat );
+
+                // The subclass may have ignored the result of ModifyPersons.
+                if ( error == "" && _unsavedPersons > 0 )
+                {
+                    error = "CourseDistributor::ModifyPersons() " + cat.Name + ": " +
+                        _unsavedPersons.ToString( ) + " persons could not be saved";
+                }
+
+                return error;
+            }
+            catch ( Exception err )
+            {
+                return "CourseDistributor::Execute() " + err.Message;
             }
         }
 
@@ -95,7 +130,8 @@
 
         /// <summary>
         /// Distributes the courses of a category that passed DoCheck. Returns "" on success,
-        /// otherwise the text to show.
+        /// otherwise the text to show. Persons that ModifyPersons could not save make the category
+        /// fail even when "" is returned.
         /// </summary>
         protected abstract string Distribute( Category cat );
 
@@ -114,9 +150,18 @@
             return _db.GetPersonsOfTeam( teamId );
         }
 
+        /// <summary>
+        /// Saves the persons and returns whether the database accepted them. Refused persons are
+        /// counted, so the category is reported as failed even if the caller ignores the result.
+        /// </summary>
         protected bool ModifyPersons( List<Person> persons )
         {
-            return _db.ModifyPersons( persons.ToArray( ) );
+            bool saved = _db.ModifyPersons( persons.ToArray( ) );
+
+            if ( !saved )
+                _unsavedPersons += persons.Count;
+
+            return saved;
         }
 
         protected void Step( )
